The free-layout container spells out the same placement steps in several spots. The test for whether a cell clashes with children already placed is written out twice, word for word. Turning a data row into a drawing origin is also done twice, and reading a child's frame and row as a pair is repeated wherever a position is needed. A correction to one copy can easily miss the others, and heads, hit tests and contents would then disagree. Have each rule stated once. Layout, hit results, ordering and exceptions must stay exactly as they are.

The container works in two coordinate systems, data cells (frame and row) and pixels, and a few of its methods move between them. The trouble is that the small steps of that work are written in place each time. Nothing computes a wrong value today, so this is purely about where the rules live and how many times each one is stated.

The clearest case is the overlap test. `_DubblingCheck` and `ToDataHeadRect` each build a `Predicate<Rectangle>` called `rule`, with identical bodies: walk `rects`, return true on the first `Rectangle.Empty`, return false on an intersection, and return true at the end. One decides where a child's data goes and the other where its head goes. If the two ever drift apart, the container can accept a row for a child by one definition of overlap and place its head by another.

The second case is in `ContenterSet`. It multiplies `_GetOverRowHeight` by `zoom.Y`, adds the result to `draw.Y` and builds a `PointF`, first for the child's row and then for the head cell's row. The second round reuses `h` and `drawSet` by assigning over them, so a reader has to track which row those variables refer to at each line. The same arithmetic with a row argument says it better.

The third case is the smallest but the most widespread. `ContenterSet`, `SearchRelative`, `ToDataRect`, `ToDataHeadRect` and the sort key in `GetPreReadRaws` all call `GetXYPoint` twice, once with `Para.X` and once with `Para.Y`, and keep the results in locals called `rn` and `ln`, `pre` and `height`, or `x` and `y`. It is one idea, the child's position in data cells, under three sets of names. `Point` expresses it directly, and `System.Drawing` types are already used throughout these methods.

So I want three private helpers: `_GetRowDrawPoint` for the pixel origin of a row, `_GetDataPoint` for a child's frame and row, and `_IsVacant` for the overlap test. `_GetRowDrawPoint` belongs next to `_GetOverRowHeight`, since it only zooms that offset and shifts `draw` by it. The other two sit beside `ToDataRect`, which deals in the same data coordinates.

I considered having everything go through `ToDataRect`, since a rectangle already carries X and Y. That would make `SearchRelative` and the sort read `Len` and `RowCount` only to discard them or pass them on in another form, and the sort has no use for a size at all. A point is the smaller common piece, and `ToDataRect` itself can be built from it. `GetXYPoint` stays as it is, because it is a protected override and other code probably depends on its shape.

For the overlap test I also thought about a growing list of placed rectangles, which would do away with the empty-slot marker. It reads more naturally, but it is not quite equivalent. In `_DubblingCheck` the array is allocated at full size and filled as the loop advances, so an empty entry means that nothing further has been placed. In `ToDataHeadRect` every entry is filled before the test runs, yet an earlier child whose data rectangle happened to be (0, 0, 0, 0) would still end the walk early. Changing that could move a head cell, and no result is meant to move here, so `_IsVacant` keeps the check on `Rectangle.Empty` in the same position, ahead of the intersection check.

The lambdas capture `rects`, and in `_DubblingCheck` that array changes between calls. Passing the array as an argument gives the same view, because it is the same object and each call sees whatever has been stored in it so far. Take `rects` holding (0, 1, 4, 1) followed by an empty slot, and a candidate (2, 1, 3, 1). The present `rule` finds an intersection with the first entry and returns false. With `headRect.Y` at 0 the candidate is (2, 0, 3, 1), which misses the first entry, and the empty slot then returns true. `_IsVacant` runs the same two comparisons in the same order and gives false and then true.

Head placement works the same way. Suppose an earlier child covers (0, 1, 4, 1) and the target sits at frame 4, row 1. A one-cell candidate to its left is (3, 1, 1, 1), which overlaps, so it is refused; the one below, (4, 2, 1, 1), is free and is returned. Both versions give that answer, since the candidates still come from `__ToDataHeadRect` with the same index, X and Y, and the loop still gives up after 100 tries.

One thing in `ToDataHeadRect` needs care. A tempting shorter form takes the first `index` children and projects them to rectangles. If the target is not found, `index` would be -1, and such a form would quietly produce no rectangles, whereas allocating the array with that length throws. I keep the array allocation exactly where it is and only shorten the loop that fills it, so that failure stays the same.

For the pixel origin I keep the zoomed offset in a `float` local before adding it to `draw.Y`, as it is now, so that the intermediate rounding has no reason to differ. If the row offset comes to 70, `zoom.Y` is 1.5 and `draw.Y` is 10, the present lines compute `h` as 105 and a Y of 115; `_GetRowDrawPoint` computes the same 105 and 115. The child still receives its X frame as the last argument of `ContenterSet`, now read from `pos.X`. The head rectangle still uses `drawSet`, which is now declared once, for the head row only.

The position reads are equally direct. For a child at frame 3, row 1 and a query at (5, 1), `SearchRelative` gets `frame` 2 and `row` 0 from the old subtraction and from the new one. In `GetPreReadRaws` a child at (1, 3) still scores 53 and one at (2, 0) still scores 100, so the pre-read order that head placement relies on is unchanged. `_GetDataPoint` asks for `Para.X` first and `Para.Y` second, matching every place it replaces.

Nothing outside the class should notice. The helpers are private, no existing signature changes, and the rest of the program only creates a `FreeLine` with no arguments or checks whether a raw is one. The comment explaining the empty slot has to move together with the logic, otherwise `_DubblingCheck` would describe a predicate it no longer holds.

A test worth having would pin the shared rules through the public surface: two joint children with overlapping frames and the same `HFrame` should end on different rows after `_DubblingCheck`, and a child placed directly to the right of another on the same row should get its head below instead of on top of its neighbour. A layout check at a zoom other than 1 would cover the row origin for both content and head. All of these should give identical results before and after the change.

@@ -69,6 +69,16 @@
 			return height;
 		}
 
+		/// <summary>
+		/// This gives the drawing origin of a data row: draw moved down by the zoomed pixel offset
+		/// of the row's top.
+		/// </summary>
+		private PointF _GetRowDrawPoint(PointF draw, int row, Size sp, PointF zoom)
+		{
+			float h = _GetOverRowHeight(row, sp.Height) * zoom.Y;
+			return new PointF(draw.X, draw.Y + h);
+		}
+
 		public override RawBar GetOperateRaw(MapPoint p)
 		{
 			if (p.Map == MapName.Content)
@@ -142,20 +152,15 @@
 
 			foreach (RawBar rw in this.ViewRaws)
 			{
-				int rn = GetXYPoint(rw, Para.X);
-				int ln = GetXYPoint(rw, Para.Y);
 				// Each child starts at the pixel offset of its row, and its X frame is passed as
 				// the frame argument.
-				float h = _GetOverRowHeight(ln, sp.Height) * zoom.Y;
-				PointF drawSet = new PointF(draw.X, draw.Y + h);
-				rw.ContenterSet(drawSet, hole, sp, zoom, rn);
-
+				Point pos = _GetDataPoint(rw);
+				rw.ContenterSet(_GetRowDrawPoint(draw, pos.Y, sp, zoom), hole, sp, zoom, pos.X);
 
 				// The head cell is worked out in data coordinates first, then converted using its
 				// own row's offset and that row's height.
 				Rectangle headRect = ToDataHeadRect(rw);
-				h = _GetOverRowHeight(headRect.Y, sp.Height) * zoom.Y;
-				drawSet = new PointF(draw.X, draw.Y + h);
+				PointF drawSet = _GetRowDrawPoint(draw, headRect.Y, sp, zoom);
 
 				int H = _GetRowHeight(headRect.Y);
 
@@ -274,18 +279,6 @@
 				.ToList();
 
 			Rectangle[] rects = new Rectangle[items.Count];
-
-			// A candidate passes if it overlaps no rectangle placed so far; the first empty slot
-			// marks where the placed ones end.
-			Predicate<Rectangle> rule = r =>
-			{
-				foreach (Rectangle rect in rects)
-				{
-					if (rect == Rectangle.Empty) { return true; }
-					if (rect.IntersectsWith(r)) { return false; }
-				}
-				return true;
-			};
 
 			for (int i = 0; i < items.Count; i++)
 			{
@@ -302,7 +295,7 @@
 					if (y < 0) { y = h - y; }
 					headRect.Y = y;
 
-					if (rule(headRect)) { break; }
+					if (_IsVacant(rects, headRect)) { break; }
 				}
 
 				rects[i] = headRect;
@@ -352,12 +345,11 @@
 		{
 			MapPoint mp = new MapPoint(MapName.None);
 			//枠の大きさは下で調べる
-			int pre = GetXYPoint(rw, Para.X);
-			int height = GetXYPoint(rw, Para.Y);
+			Point pos = _GetDataPoint(rw);
 
 			//区間の中に入っているか
-			int frame = x - pre;
-			int row = y - height;
+			int frame = x - pos.X;
+			int row = y - pos.Y;
 
 			mp.SetSideIn(frame, rw.Len, true);
 			mp.SetSideIn(row, rw.RowCount, false);
@@ -388,13 +380,32 @@
 		private Rectangle ToDataRect(RawBar rw)
 		{
 			// The data rectangle spans the child's Len frames and RowCount rows from its X and Y.
+			Point pos = _GetDataPoint(rw);
+			return new Rectangle(pos.X, pos.Y, rw.Len, rw.RowCount);
+		}
+
+		/// <summary>
+		/// This gives a child's position in data coordinates: X is its frame and Y is its row.
+		/// </summary>
+		private Point _GetDataPoint(RawBar rw)
+		{
 			int x = GetXYPoint(rw, Para.X);
 			int y = GetXYPoint(rw, Para.Y);
-			int w = rw.Len;
-			int h = rw.RowCount;
-
-			Rectangle rect = new Rectangle(x, y, w, h);
-			return rect;
+			return new Point(x, y);
+		}
+
+		/// <summary>
+		/// A candidate is vacant if it overlaps none of rects; the first empty slot marks where
+		/// the placed ones end, so nothing after it is tested.
+		/// </summary>
+		private static bool _IsVacant(Rectangle[] rects, Rectangle candidate)
+		{
+			foreach (Rectangle rect in rects)
+			{
+				if (rect == Rectangle.Empty) { return true; }
+				if (rect.IntersectsWith(candidate)) { return false; }
+			}
+			return true;
 		}
 
 
@@ -410,38 +421,19 @@
 			int index = CheckRects.FindIndex(r => r == target);
 			Rectangle[] rects = new Rectangle[index];
 
-			//ルール
-			Predicate<Rectangle> rule = r =>
-			{
-				foreach (Rectangle rect in rects)
-				{
-					if (rect == Rectangle.Empty) { return true; }
-					if (rect.IntersectsWith(r)) { return false; }
-				}
-				return true;
-			};
-
-
-
 			//アイテムの座標作成
-			for (int i = 0; i < index; i++)
-			{
-				RawBar rw = CheckRects[i];
-				Rectangle data = this.ToDataRect(rw);
-				rects[i] = data;
-			}
+			for (int i = 0; i < index; i++) { rects[i] = this.ToDataRect(CheckRects[i]); }
 
 			//対象アイテムの座標
-			int x = GetXYPoint(target, Para.X);
-			int y = GetXYPoint(target, Para.Y);
+			Point pos = _GetDataPoint(target);
 
 			//step 0
 			for (int i = 0; i < 100; i++)
 			{
 				// Candidates are tried left of the child, then one row below, then one row above;
 				// the first that overlaps no earlier child's data rectangle is used.
-				Rectangle rect = __ToDataHeadRect(i, x, y);
-				if (rule(rect)) { return rect; }
+				Rectangle rect = __ToDataHeadRect(i, pos.X, pos.Y);
+				if (_IsVacant(rects, rect)) { return rect; }
 			}
 
 			//何かしらおかしな領域に入っている
@@ -475,10 +467,8 @@
 			// scores 53 and comes before (2,0) at 100.
 			var OrderRaws = JoinRaws.OrderBy(rw =>
 			{
-				int x = GetXYPoint(rw, Para.X);
-				int y = GetXYPoint(rw, Para.Y);
-				int r = x * 50 + y;
-				return r;
+				Point pos = _GetDataPoint(rw);
+				return pos.X * 50 + pos.Y;
 			}).ToList();
 
 			return OrderRaws;
